Make Settle and UnSettle safe to run again after they stop part way. Both work through a series of separate updates, and an error between two of them leaves the period half done. Repeating the operation then makes things worse: year-to-date totals count the same movement twice or take it out twice, the next period can get its opening rows twice, and a stop at year end can leave the current year moved on while the period is still 12. A repeat should give the figures an uninterrupted run gives. Results of a normal run must not change.

Settling a period is a chain of independent Pub.Lite.Update calls, and each takes effect by itself. The parameters move at the very end, so if something throws earlier, the module still believes it is in the same period and the natural reaction is to run Settle again. That is only safe if every step can be repeated, and several of them cannot.

The clearest case is the year-to-date update. The loop over the Kind 2 rows sets InQty and its companions, which can be repeated, but the statement after it does YtdInQty=YtdInQty+InQty over the whole period. Take a row with YtdInQty 40 and a movement of 10. The first run brings it to 50. If the run then stops before the parameters move, the second run sets InQty to 10 again and adds it again, giving 60. The ending is unaffected, because it is computed from BeginQty, so the row looks plausible and the error travels into the next period's openings.

The seeding of the next period has the same weakness in another form. It is a plain insert from the closed period's rows. If the insert succeeds and a later statement fails, a repeat inserts all of them again. A row that ends at 110 then has two openings of 110 in the next period, and anything that sums them sees 220.

The parameter move is two statements, year first and then period. At the end of 2024 the values go from 2024 and 12 to 2025 and 1. If only the first succeeds, the current period reads as 2025 and 12, which is neither the period that was being closed nor the one that follows it. Repeating from there works on the wrong period altogether.

UnSettle mirrors this. It subtracts InQty from YtdInQty in one statement and sets InQty to 0 in the next. With YtdInQty 50 and InQty 10, a stop between the two leaves 40 and 10, and a repeat leaves 30. It also moves the year and period separately, so going back from period 1 has the same exposure as going forward from period 12.

The obvious answer is one transaction around everything. The calls here are single-statement updates, and whether Pub.Lite can hold a transaction open across them would have to be checked outside this code. I prefer a solution that needs nothing new from that layer: make each statement leave the row consistent, and make the start of each run clear what an earlier one left. This relies only on a single statement being applied completely or not at all.

The rule I want to hold after every statement is that a balance row's year-to-date totals include exactly the movement that its In and Out columns show. Given that, the movement can always be taken back out without knowing how far the previous run got. So I put the subtraction, the zeroing and the ending into one update, ResetMovement, and have both operations call it. UnSettle already needs exactly that effect, and Settle needs it just before its loop.

In the loop, each row's update then writes the movement, adds it to the year-to-date totals and works out the ending together. With the example above, a first run leaves 50 and 10. A repeat resets the row to 40 and 0, and the loop brings it back to 50 and 10. If the run stops halfway through the loop, some rows hold 50 and 10 and others 40 and 0, and the reset brings both kinds to the same starting point.

Building the ending from literal values brings in one trap. A negative quantity is conceivable, for instance from a return, and pasting -5 after a minus sign produces two dashes, which SQL reads as the start of a comment and which would swallow the rest of that line. I therefore put brackets around the values wherever they are part of an expression. The plain assignments to InQty and OutQty do not need them.

The order of assignments inside ResetMovement also deserves care. Standard SQL evaluates all right-hand sides against the old row, but some databases go from left to right. Placing the year-to-date subtractions before the zeroing gives the right answer either way, and EndQty can simply be BeginQty because nothing has moved.

For the next period I delete its balance rows before inserting them. Skipping rows that already exist would also avoid duplicates, but it would keep openings from the abandoned attempt even if a bill was corrected in between. Deleting is right provided that nothing else writes balances for a period later than the current one. That is probably so, since today's insert would already sit beside such rows, but it should be checked.

For the parameters, one update over both keys with a case on FKey moves year and period together. The values remain unquoted numbers, as now, so what ends up stored in Value should be the same. Both operations share this as MovePeriod, and it stays their last statement, so the old period remains current until everything else has been done.

A normal first run should give the same figures as today. Rows freshly seeded for the period have no In or Out given by the insert, so they presumably hold zero; the reset changes nothing and rows without movement end at their opening. Two limits remain. The rule assumes that other code does not fill InQty or OutQty on the current period without also adding to the totals, which needs checking. And a database already left half settled by the present code, with InQty set but not yet added, does not satisfy the rule, so the reset would subtract too much; that state has to be put right by hand first.

Tests should compare an uninterrupted Settle with one that is made to fail after each update in turn and then repeated, and expect identical balance rows, a single set of next-period rows and the same parameters. The same comparison belongs to UnSettle. I would include a move from period 12 to 1 and back, a row with no movement, and a row with a negative outgoing quantity, where an opening of 100, nothing in and -5 out must end at 105.

@@ -4,7 +4,9 @@
  * unaudited stock bills fall in the period. Close and UnClose set or clear the current period's
  * CHGZ flag, and Cost calls evriNo.Jxc.End.Cost for each selected item. Settle runs Check, totals
  * the period's movements into jxc_settle_tmp under a fresh NID, writes them into jxc_wlbal, seeds
- * the next period and advances the parameters; UnSettle steps back one period.
+ * the next period and advances the parameters; UnSettle steps back one period. Both move the
+ * parameters last and can be run again after stopping part way: year-to-date totals always
+ * include exactly the movement held in a balance row's In and Out columns.
  */
 using System;
 using System.Collections.Generic;
@@ -207,30 +209,33 @@
 
             sql=@"select * from jxc_settle_tmp where NID='"+NID+@"' and Kind=2";
             DataTable dt=Pub.Lite.GetDataTable(sql);
-            // Each aggregated row sets, rather than adds to, the period's In and Out columns on
-            // its matching balance row. Balance rows with no movement this period keep their
-            // current values.
+            // Clears what an earlier run that stopped part way may have left on this period's
+            // rows, so the loop starts from totals without this period's movement.
+            ResetMovement(Year,Period);
+
+            // Each aggregated row sets the period's In and Out columns on its matching balance
+            // row. The same statement adds them to the year-to-date totals, e.g. YtdInQty 40 with
+            // InQty 10 becomes 50, and works out the ending, e.g. 100 + 30 - 20 = 110. Balance
+            // rows with no movement stay as ResetMovement leaves them.
             foreach(DataRow dr in dt.Rows)
             {
-                sql=@"update jxc_wlbal		
-			    set InQty="+dr["InQty"].ToString() +",InAmount="+dr["InAmount"].ToString() +@",OutQty="+dr["OutQty"].ToString() +@",OutAmount="+dr["OutAmount"].ToString() +@"
-			    where Year="+dr["Year"].ToString()+" and Period="+dr["Period"].ToString()+" and WlID="+dr["WlID"].ToString() + " and AuxID="+dr["AuxID"].ToString() +@"
-			    and BatchNoID="+dr["BatchNoID"].ToString() +" and BatchInID="+dr["BatchInID"].ToString() +" and StockID="+dr["StockID"].ToString() +" and SPID="+dr["SPID"].ToString()+@"
+                string InQty=dr["InQty"].ToString();
+                string InAmount=dr["InAmount"].ToString();
+                string OutQty=dr["OutQty"].ToString();
+                string OutAmount=dr["OutAmount"].ToString();
+
+                // The brackets keep a negative value after a minus sign from forming "--", which
+                // SQL reads as a comment.
+                sql=@"update jxc_wlbal
+                set YtdInQty=YtdInQty+("+InQty+"),YtdInAmount=YtdInAmount+("+InAmount+@")
+                ,YtdOutQty=YtdOutQty+("+OutQty+"),YtdOutAmount=YtdOutAmount+("+OutAmount+@")
+                ,InQty="+InQty+",InAmount="+InAmount+",OutQty="+OutQty+",OutAmount="+OutAmount+@"
+                ,EndQty=BeginQty+("+InQty+")-("+OutQty+"),EndAmount=BeginAmount+("+InAmount+")-("+OutAmount+@")
+                where Year="+dr["Year"].ToString()+" and Period="+dr["Period"].ToString()+" and WlID="+dr["WlID"].ToString() + " and AuxID="+dr["AuxID"].ToString() +@"
+                and BatchNoID="+dr["BatchNoID"].ToString() +" and BatchInID="+dr["BatchInID"].ToString() +" and StockID="+dr["StockID"].ToString() +" and SPID="+dr["SPID"].ToString()+@"
                 and tid="+Pub.TID.ToString();
                 Pub.Lite.Update(sql);
             }
-
-            // Adds this period's movement to the year-to-date totals, e.g. YtdInQty 40 with InQty
-            // 10 becomes 50.
-            sql=@"update jxc_wlbal set YtdInQty=YtdInQty+InQty,YtdInAmount=YtdInAmount+InAmount
-			,YtdOutQty=YtdOutQty+OutQty,YtdOutAmount=YtdOutAmount+OutAmount
-			where tid="+Pub.TID.ToString() +" and Year="+Year+" and Period="+Period;
-            Pub.Lite.Update(sql);
-
-            // Ending equals opening plus in minus out, e.g. 100 + 30 - 20 = 110.
-            sql=@"update jxc_wlbal set EndQty=BeginQty+InQty-OutQty,EndAmount=BeginAmount+InAmount-OutAmount
-			where tid="+Pub.TID.ToString() +" and Year="+Year+" and Period="+Period;
-            Pub.Lite.Update(sql);
             #endregion
 
             #region "生产下期期初"
@@ -246,6 +251,11 @@
                 YtdCols="0,0,0,0";
             }
 
+            // Openings left by an earlier run that stopped before the parameters moved are
+            // dropped first, so a repeated run does not insert them twice.
+            sql="delete from jxc_wlbal where tid="+Pub.TID.ToString()+" and Year="+NextYear.ToString()+" and Period="+NextPeriod.ToString();
+            Pub.Lite.Update(sql);
+
             // Each row of the closed period gets a next-period copy whose opening quantity and
             // amount are the ending ones. Year-to-date columns come from YtdCols, and the In, Out
             // and End columns are left to table defaults.
@@ -261,14 +271,41 @@
             sql="update sys_perioddate set CHJZ='是' where tid="+Pub.TID.ToString() +" and Year="+Year+" and Period="+Period;
             Pub.Lite.Update(sql);
 
-            sql="update sys_param set Value="+NextYear.ToString()+" where tid="+Pub.TID.ToString() +" and FType='Jxc' and FKey='CurrentYear'";
-            Pub.Lite.Update(sql);
-
-            sql="update sys_param set Value="+NextPeriod.ToString()+" where tid="+Pub.TID.ToString() +" and FType='Jxc' and FKey='CurrentPeriod'";
-            Pub.Lite.Update(sql);
+            // Must stay last: until it succeeds the closed period is still the current one and
+            // Settle can be run again.
+            MovePeriod(NextYear,NextPeriod);
             #endregion
 
             return R.Success("ok");
+        }
+
+        /// <summary>
+        /// 清除指定期间的本期发生额,并从本年累计中扣除
+        /// </summary>
+        private static void ResetMovement(string Year,string Period)
+        {
+            // Takes the period's movement back out of its year-to-date totals, e.g. 50 - 10 = 40,
+            // and zeroes it in the same statement, so running this twice subtracts nothing more.
+            // The subtractions stand before the zeroing for databases that apply assignments from
+            // left to right. With no movement the ending equals the opening.
+            string sql=@"update jxc_wlbal set YtdInQty=YtdInQty-InQty,YtdInAmount=YtdInAmount-InAmount
+            ,YtdOutQty=YtdOutQty-OutQty,YtdOutAmount=YtdOutAmount-OutAmount
+            ,InQty=0,InAmount=0,OutQty=0,OutAmount=0
+            ,EndQty=BeginQty,EndAmount=BeginAmount
+            where tid="+Pub.TID.ToString() +" and Year="+Year+" and Period="+Period;
+            Pub.Lite.Update(sql);
+        }
+
+        /// <summary>
+        /// 设置当前年度和期间
+        /// </summary>
+        private static void MovePeriod(int Year,int Period)
+        {
+            // Year and period change in one statement, so a stop at year end cannot leave the new
+            // year paired with the old period.
+            string sql=@"update sys_param set Value=case FKey when 'CurrentYear' then "+Year.ToString()+" else "+Period.ToString()+@" end
+            where tid="+Pub.TID.ToString() +" and FType='Jxc' and FKey in('CurrentYear','CurrentPeriod')";
+            Pub.Lite.Update(sql);
         }
 
         /// <summary>
@@ -308,21 +345,9 @@
                 LastYear=LastYear-1;
             }
 
-            sql=@"update jxc_wlbal set YtdInQty=YtdInQty-InQty,YtdInAmount=YtdInAmount-InAmount
-			,YtdOutQty=YtdOutQty-OutQty,YtdOutAmount=YtdOutAmount-OutAmount
-			where tid="+Pub.TID.ToString() +" and Year="+LastYear.ToString()+" and Period="+LastPeriod.ToString();
-            // Takes the period's movement back out of its year-to-date totals, e.g. 50 - 10 = 40.
-            // This must come before the zeroing below, or it would subtract nothing.
-            Pub.Lite.Update(sql);
-
-            sql="update jxc_wlbal set InQty=0,InAmount=0,OutQty=0,OutAmount=0\r\n\t\t\t"+
-			"where tid="+Pub.TID.ToString() +" and Year="+LastYear.ToString()+" and Period="+LastPeriod.ToString();
-            Pub.Lite.Update(sql);
-
-            // With In and Out at 0, ending quantity and amount fall back to the opening values.
-            sql=@"update jxc_wlbal set EndQty=BeginQty+InQty-OutQty,EndAmount=BeginAmount+InAmount-OutAmount
-			where tid="+Pub.TID.ToString() +" and Year="+LastYear.ToString()+" and Period="+LastPeriod.ToString();
-            Pub.Lite.Update(sql);
+            // The reopened period goes back to its state before Settle: no movement, and ending
+            // quantity and amount equal to the opening values.
+            ResetMovement(LastYear.ToString(),LastPeriod.ToString());
             #endregion
 
             #region "设置本期状态"
@@ -331,11 +356,8 @@
             sql="update sys_perioddate set CHJZ='' where tid="+Pub.TID.ToString() +" and Year="+LastYear.ToString()+" and Period="+LastPeriod.ToString();
             Pub.Lite.Update(sql);
 
-            sql="update sys_param set Value="+LastYear.ToString()+" where tid="+Pub.TID.ToString() +" and FType='Jxc' and FKey='CurrentYear'";
-            Pub.Lite.Update(sql);
-
-            sql="update sys_param set Value="+LastPeriod.ToString()+" where tid="+Pub.TID.ToString() +" and FType='Jxc' and FKey='CurrentPeriod'";
-            Pub.Lite.Update(sql);
+            // Must stay last, as in Settle, so that a stopped run can be repeated.
+            MovePeriod(LastYear,LastPeriod);
 
             #endregion
 
